Clicking the text of a desktop alert copies it to the clipboard, but the copy does not always match the message. If the message uses Windows line breaks, each break is copied with an extra carriage return, and the alert's own text also carries a stray carriage return before each break. If the message itself contains a literal `<br/>`, that is copied as a line break. The copied text should be the message as it was written, with normal line breaks for the platform, so that people can paste it elsewhere without repairing it.

The alert's text and the copied text are both products of string replacement. When the alert is built, every "\n" in message.Message becomes `<br/>` and the result goes into windowInfo.Text. When the link is clicked, AlertLinkClicked takes e.WindowInfo.Text, turns every `<br/>` into Environment.NewLine and puts that on the clipboard. The comment beside the first step says the click handler reverses the replacement, and the trouble is that it does so only for some messages.

The first failure is with "\r\n". The forward step matches only the "\n", so the "\r" stays in the alert's text. Take "Saved\r\nClose": windowInfo.Text is "Saved\r<br/>Close", and on Windows the clipboard receives "Saved\r\r\nClose", because Environment.NewLine brings its own "\r" after the one left behind. Many editors show that as an additional blank line or an odd character. Any message assembled with Environment.NewLine on Windows takes this path, so it is probably common.

The second failure is information that is lost for good. Once the text is markup, a `<br/>` that stood in the message looks the same as one that came from a newline. For "Use <br/> here" the click today copies "Use ", a line break and " here". No cleverer reverse replacement can fix this, since the alert's text no longer says which tag came from where. Replacing "\r<br/>" ahead of `<br/>` in the click handler would therefore cure the first case and leave the second.

So I stop reading the text back from the alert. The handler is already created once per alert and already holds what it needs for the click, namely the work item, the smartPartId and the alert. The message text belongs there as well, passed through the constructor like the others. The class is private and nested, so the wider constructor touches only the one place that builds it. The provider itself is registered as an IUcMessageProvider through the root work item's Providers, and that registration is unaffected.

I keep a string and not the MessageInfoContext. The alert displays the text as it was when it was shown, and the context might be changed by its owner before somebody clicks. A string taken at show time keeps the copy in step with what the alert was given, just as windowInfo.Text does now.

Before either use I fold "\r\n" into "\n". The alert text is then made from the folded string, so "Saved\r\nClose" gives "Saved<br/>Close" with no stray "\r". The handler receives the same folded string and expands "\n" to Environment.NewLine on the click, which gives "Saved\r\nClose" on Windows. Handing over the raw message would not do: a message with bare "\n" is copied with platform line breaks today, and I want to keep that. Folding first lets both kinds of input, and a mixture of them, end up the same. A "\r" with no "\n" after it is left as it is, as it is now.

For "Use <br/> here" the click now copies exactly those characters. The alert still receives the tag unchanged in its text and probably still draws it as a line break; that is a matter of display, and I leave it alone. An empty message still leaves the clipboard untouched, since the emptiness check stays and only looks at the stored text. The window activation ahead of the copy does not change, and the clipboard is still cleared just before the text is set.

A test should pin down the copied text for four messages: one with "\r\n", one with bare "\n", one mixing both, and one with a literal `<br/>`. It should also check that the alert text for the "\r\n" message has no "\r" in it, and that an empty message does not clear what the clipboard already holds. Clipboard access needs an STA thread, so such a test has to run on one. The comments that describe the copy as a reversal of the alert's markup have to change too, because that stops being how it works.

@@ -4,7 +4,7 @@
  * decides which mode and category pairs are accepted, and Show sends each supported mode through
  * ShowCore. ShowCore runs the chosen routine on the parent form's UI thread when it can. The modal
  * routines write the dialog's result back into the message. Each alert gets its own nested
- * handler, which activates a related window and copies the alert text when the link is clicked,
+ * handler, which activates a related window and copies the message text when the link is clicked,
  * then detaches itself when the alert closes.
  */
 using System;
@@ -210,9 +210,12 @@
 
             // Уникальный ключ окна
             windowInfo.Key = Guid.NewGuid().ToString();
-            // Newlines become <br/> for the alert's text display. AlertLinkClicked reverses this
-            // replacement when it copies the text.
-            windowInfo.Text = message.Message.Replace("\n", "<br/>");
+            // "\r\n" is folded into "\n" first, so that no stray "\r" is left in front of a <br/>.
+            // The folded text also goes to the link handler, which copies it without reading the
+            // alert's markup back.
+            var messageText = message.Message.Replace("\r\n", "\n");
+            // Newlines become <br/> for the alert's text display only.
+            windowInfo.Text = messageText.Replace("\n", "<br/>");
 
             var desktopAlert = CreateAlert();
             // Если определён период автозакрытия, то...
@@ -240,7 +243,7 @@
             // One handler per alert. Its events are bound before Show so that clicks on this
             // alert's window are caught, and the subscription keeps the handler reachable while
             // the alert lives.
-            var alertAdapter = new AlertLinkClickHandler(workItem,smartPartId,desktopAlert);
+            var alertAdapter = new AlertLinkClickHandler(workItem,smartPartId,desktopAlert,messageText);
             alertAdapter.BindEventHandlers();
             desktopAlert.Show(windowInfo);
         }
@@ -271,18 +274,24 @@
             return desktopAlert;
         }
         /// <summary>
-        /// Links one alert to the window identified by smartPartId and to the work item's services.
+        /// Links one alert to the window identified by smartPartId, to the work item's services and
+        /// to the plain text of the message it shows.
         /// </summary>
         private class AlertLinkClickHandler
         {
             private readonly WorkItem _workItem;
             private readonly Guid smartPartId;
             private readonly UltraDesktopAlert desktopAlert;
-            public AlertLinkClickHandler(WorkItem pWorkItem,Guid pSmartPartId, UltraDesktopAlert pDesktopAlert)
+            // Message text as it was when the alert was shown, with "\n" as the line break and
+            // without the alert's markup.
+            private readonly string messageText;
+            public AlertLinkClickHandler(WorkItem pWorkItem,Guid pSmartPartId, UltraDesktopAlert pDesktopAlert,
+                                         string pMessageText)
             {
                 _workItem = pWorkItem;
                 smartPartId = pSmartPartId;
                 desktopAlert = pDesktopAlert;
+                messageText = pMessageText;
             }
 
             public void BindEventHandlers()
@@ -303,12 +312,12 @@
                 
                 if (treeService.TryGetWindow(smartPartId, out window))
                     treeService.ActivateWindow(window);
-                var textMessage = e.WindowInfo.Text;
-                if (!String.IsNullOrEmpty(textMessage))
+                // The text comes from the message and not from the alert's markup, so a <br/>
+                // written in the message itself is copied as it stands.
+                if (!String.IsNullOrEmpty(messageText))
                 {
                     Clipboard.Clear();
-                    textMessage = textMessage.Replace("<br/>", Environment.NewLine);
-                    Clipboard.SetText(textMessage);
+                    Clipboard.SetText(messageText.Replace("\n", Environment.NewLine));
                 }
             }
 
